The extract timer hardcodes its row count in several spots: the loop bound, the step maximum and the final console text all repeat 300, and the tick size 10 stands alone. It also asks the cancellation token three separate times per tick. The run should have one place to change the size, and each tick should decide on a single answer to "was cancel requested".

The Tick handler works as a small state machine. While `progress.CurrentPosition < 300` and no cancel is pending, it adds 10. Otherwise, if the step is `WritingData` or a cancel is pending, it stops and prints a result. Failing both, it moves to the next step, sets `MaxPosition = 300` and resets the position. The number 300 appears in the bound, the maximum and the message "Extract written: 300 rows". They must agree: a larger bound with the old maximum would overrun the bar, and the message would then report the wrong count. Nothing ties them together now. The 10 per tick is a separate literal whose relation to the "30 ticks fill a step" comment is left implicit.

The token is also read three times: once in the advance check, once in the stop check, and once in the ternary that picks the message. If the wait form delivers its Cancel from another thread, which is probably how the activator runs it, those reads can disagree within one tick. For example, the step is `WritingData` with position 300, so the stop branch is taken because the step is full. If a cancel lands just before the ternary, the console says "Extract cancelled" although the data was written. Reading `IsCancellationRequested` once into a local `cancelled` at the top of the tick makes the branch and the message rest on the same value.

I'll add two class-level constants, `ExtractRows = 300` and `RowsPerTick = 10`, and use them in the bound, the increment, the new step's maximum and the written message. The message is built by concatenation, "Extract written: " + ExtractRows + " rows", which yields exactly "Extract written: 300 rows". I considered putting the numbers in locals inside `Main`. Constants on the class are clearer, though, because the header comment describes them as properties of the whole example, and a const can never be reassigned by the lambdas that capture it.

Example values. At position 290 with no cancel, the old code gives 290 < 300 and adds 10 to reach 300. The new code gives 290 < ExtractRows and adds RowsPerTick, also reaching 300. At position 300 in `WritingData` with no cancel, both versions stop and print "Extract written: 300 rows". There is one edge case. Suppose a cancel arrives mid-tick, after the single read, in a step that is not `WritingData`. The old code might catch it at its read in the stop check, which comes later in the tick. The new code advances the step and stops on the next tick, 20 ms later. The old code already had the same window whenever a cancel arrived just after its last read, so responsiveness does not really change.

The comments inside the handler should name the constant rather than restate 300. The "30 ticks" figure stays true because 300 / 10 = 30. A test would pin down three things: a run without cancel ends with exactly "Extract written: 300 rows" after the last step; a cancel leads to "Extract cancelled" and the form closing; and each new step starts at position 0 with maximum 300.

@@ -20,6 +20,10 @@
 // through its commands while a pretend extract of 300 rows is fetched, sorted and written. With --auto it closes
 // itself after a few seconds.
 class Program {
+	// Rows each pretend preprocessing step works through, and how many rows one timer tick adds.
+	const int ExtractRows = 300;
+	const int RowsPerTick = 10;
+
 	/// <summary>
 	/// The progress form's Cancel button cancels this source, and the token it owns is the one that
 	/// the tick checks and that goes into the parameters.
@@ -48,24 +52,26 @@
 		ProgressInfo progress = parameters.ProgressInfo;
 		var work = new System.Windows.Forms.Timer { Interval = 20 };
 		work.Tick += (s, e) => {
-			// While fewer than 300 rows are done and no cancel has been requested, each tick only
-			// advances the count; 30 ticks fill a step, so each step takes at least about 0.6
-			// seconds.
-			if(progress.CurrentPosition < 300 && !parameters.CancellationToken.IsCancellationRequested) {
-				progress.CurrentPosition += 10;
+			// The token is read once, so the branch taken and the console line agree on it.
+			bool cancelled = parameters.CancellationToken.IsCancellationRequested;
+			// While fewer than ExtractRows rows are done and no cancel has been requested, each
+			// tick only advances the count; 30 ticks fill a step, so each step takes at least
+			// about 0.6 seconds.
+			if(progress.CurrentPosition < ExtractRows && !cancelled) {
+				progress.CurrentPosition += RowsPerTick;
 				return;
 			}
 			// Only a full WritingData step or a cancel ends the run, and the console line tells
 			// the two apart.
-			if(progress.CurrentStep == PreprocessingStep.WritingData || parameters.CancellationToken.IsCancellationRequested) {
+			if(progress.CurrentStep == PreprocessingStep.WritingData || cancelled) {
 				work.Stop();
 				activator.CloseWaitForm();
-				Console.WriteLine(parameters.CancellationToken.IsCancellationRequested ? "Extract cancelled" : "Extract written: 300 rows");
+				Console.WriteLine(cancelled ? "Extract cancelled" : "Extract written: " + ExtractRows + " rows");
 				return;
 			}
-			// The next step starts with the same 300-row maximum and an empty count.
+			// The next step starts with the same ExtractRows maximum and an empty count.
 			progress.CurrentStep++;
-			progress.MaxPosition = 300;
+			progress.MaxPosition = ExtractRows;
 			progress.CurrentPosition = 0;
 		};
 		// The commands are sent only once the form is shown, because SetBounds passes the form's
